The OU level setting tests hardly ever have settings for two units in the table at once, so they cannot tell whether a save or a read keeps to the unit it is given. A save that wiped another unit's setting, or a single-unit read that ignored its unit, would still pass. The all-units test has a similar gap: it counts rows but never checks which unit they belong to or what they hold. Please cover two units with clearly different settings side by side, keeping every existing check, because mixed-up payroll settings would be costly.

The tests around the single-unit read and the single-unit save share a blind spot. Each of them saves a setting for one unit and then looks at that unit. The constructor clears MOULEVELSETTING for the whole 38000 to 38999 range first, so within that range the row under test is the only one. With one candidate row, a read that filters by unit and a read that does not filter at all give the same answer as far as those units go.

The weightage test shows it well. It saves unit 38001 with a weightage of 0.5, reads unit 38001, and asserts that every returned row carries 0.5. The assertion is phrased over all rows, which is the right shape for catching a foreign row, but no foreign row in the range exists to be caught. If the condition on the unit went missing, the one row in the range would still be returned and would still say 0.5.

The same holds on the saving side. The first test saves 38001 twice and reads 60 back at the end. A save that replaced by clearing more than its own unit would pass, since nothing else in the range could be lost. That is the more worrying failure, because somebody else's setting would disappear without any error, and I want a test that would notice.

The all-units test has a different version of the same gap. It asserts a count of 2 over the range and a count of 0 for 38003. Suppose the call wrote two rows for 38001 and none for 38002: the range count is 2, the closed unit's count is 0, and the test passes. It also says nothing about content, so two rows with empty fields would satisfy it as well.

What stands in the way of a good two-unit case is the master data. Most master tables get a single row, 38001, and only MFORMULA has a second one, GROSS with the name Gross pay. Setting fills every reference with 38001. Two units saved that way would differ only in the age, and a read that took the names or ids from the wrong unit would produce identical values. So the fixture has to grow before the tests can say anything useful.

I therefore give each of the other master tables a second row, 38002, with its own code and name, and widen the matching deletes so that both rows are cleared before they are inserted again. The deletes matter as much as the inserts: the constructor runs before each test, and a row 38002 left behind by the previous one would probably collide on its key. The second party branch belongs to party 38002, so that a setting pointing wholly at the second set stays coherent if the read ties branch and party together.

Setting then takes a third parameter for the row its references point at, defaulting to 38001. The default is deliberate: the existing calls such as Setting(38001, 58) and Setting(0, 58) keep producing exactly the DTO they produce now, and only a test that wants a contrasting unit passes 38002. I considered deriving the reference row from the unit id, which reads neatly for 38001 and 38002, but the all-units test passes unit id 0, and no master row has that id.

Another option is a different id for every single reference property, which would catch any two swapped columns at once. I decide against it here. It would need a master row for each property in whichever table that property refers to, and it would point the party and the branch at rows that do not belong together. It also answers a different question, namely columns being swapped within one setting, whereas the need now is units being mixed up.

For the save, the new case stores 38001 at 58, then 38002 at 55 on the second set of master rows, and then stores 38001 again at 60. Unit 38002 must still read 55, Gross pay and Wages payable, while 38001 reads 60, Basic pay and Salary payable, and the range must hold two rows. If the second save of 38001 cleared too much, Single on 38002 would find nothing to return. If it appended, Single on 38001 would throw, and the count would be 3.

For the weightage read, I store 38002 with a weightage of 1 before 38001 is saved and read. With the present setup, a read that ignores its unit returns 0.5 alone from the range and passes. With the other unit stored, the same faulty read also returns a row with 1, and the existing check over all rows fails on it. The check itself needs no rewording. I pick 1 because it is exact whatever numeric type or scale the column has.

For the formula read, I make the second unit the mirror image of the first. Unit 38001 has 38001 everywhere except EPFEmployerId, which is 38002; unit 38002 has 38002 everywhere except EPFEmployerId, which is 38001. Reading each must give (38001, 38002, 38001, 38001) and (38002, 38001, 38002, 38002) respectively. A read that mixes the units, or that always returns the first one saved, cannot satisfy both. Single also insists that exactly one row comes back for each. The comment above that test says only EPFEmployerId points at formula 38002, which stops being true, so it has to describe the mirrored pair.

The test without a comp-off leave is named for replacing the row, yet it only reads one RETIREMENTAGE value for 38002. If a second row were left behind, that scalar would probably just take whichever came first, and might well see 60. Counting the rows for 38002 and expecting 1 makes the check match the name. In the all-units test I keep both counts and then read each of the two active units through the DAL, expecting age 58, State Bank, Basic pay and Salary payable from exactly one row apiece.

One question I leave alone is what the all-units save does to a unit that already has its own setting. Probably it replaces it, but neither that test nor its comment states this, and I do not want to settle a rule by guessing it in an assertion. It deserves its own case once the intended behaviour is confirmed. For the same reason I do not assert what a read gives for a unit with no setting at all.

The remaining risk is that the DAL really does mix units somewhere, in which case one of the stronger tests fails on its first run. That would be a finding about the DAL and not a reason to soften the test. It also has to be checked that the second master rows fit any uniqueness rule those tables have on codes; I choose codes that differ from the first row's within each table. The two comments that describe the fixture, at the top and above the constructor, need to speak of two rows per master table, because they currently promise one.

@@ -2,8 +2,9 @@
  * Round-trip tests for OULevelSettingDAL. Settings are saved for units in the 38000–38999 range
  * and read back through the DAL's get, through the query builder's single-unit HQL, or straight
  * from MOULEVELSETTING. Before each test the constructor's SQL deletes and reinserts two active
- * units, one closed unit and one row in every master table a setting refers to. Setting points
- * each reference id of a DTO at those master rows, so every name the read joins in can be found.
+ * units, one closed unit and two rows in every master table a setting refers to. Setting points
+ * each reference id of a DTO at one of those rows, 38001 unless told otherwise, so every name the
+ * read joins in can be found and two units can be saved with settings that share no reference.
  * Saves and reads run under a login for the unit concerned.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private readonly OULevelSettingDAL OULevelSettingDAL = new OULevelSettingDAL();
 
         // Two active units (38001, 38002) and one closed (38003); every formula, account, business transaction, leave,
-        // party, place and field a setting names is row 38001 of its table; formula 38002 is there for one that differs.
+        // party, place and field a setting names is row 38001 or 38002 of its table. The two rows differ in code and name,
+        // so what is read for one unit cannot pass for the other's.
         public OULevelSettingDALTests()
         {
             // MOULEVELSETTING is cleared for the range before its units, so each test starts with
@@ -33,42 +35,43 @@
             // 38003; the all-units test depends on that split.
             Db.Exec(@"delete from MOULEVELSETTING where OUID between 38000 and 38999;
                 delete from MORGANIZATIONUNIT where OUID between 38000 and 38999;
-                delete from MBIZTRANSACTION where BIZTRANSACTIONID = 38001;
-                delete from MACCOUNT where ACCOUNTID = 38001;
+                delete from MBIZTRANSACTION where BIZTRANSACTIONID in (38001, 38002);
+                delete from MACCOUNT where ACCOUNTID in (38001, 38002);
                 delete from MFORMULA where FORMULAID in (38001, 38002);
-                delete from MPARTY where PARTYID = 38001;
-                delete from MPARTYBRANCH where PARTYBRANCHID = 38001;
-                delete from MLEAVE where LEAVEID = 38001;
-                delete from MLOCATION where LOCATIONID = 38001;
-                delete from MCITY where CITYID = 38001;
-                delete from MGCM where GCMID = 38001;
-                delete from MADDITIONDEDUCTION where FIELDID = 38001;
+                delete from MPARTY where PARTYID in (38001, 38002);
+                delete from MPARTYBRANCH where PARTYBRANCHID in (38001, 38002);
+                delete from MLEAVE where LEAVEID in (38001, 38002);
+                delete from MLOCATION where LOCATIONID in (38001, 38002);
+                delete from MCITY where CITYID in (38001, 38002);
+                delete from MGCM where GCMID in (38001, 38002);
+                delete from MADDITIONDEDUCTION where FIELDID in (38001, 38002);
                 insert into MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE, ORGANIZATIONUNITNAME, STATUS) values
                     (38001, 'PN', 'Pune', 1), (38002, 'CH', 'Chennai', 1), (38003, 'OLD', 'Closed unit', 0);
-                insert into MBIZTRANSACTION (BIZTRANSACTIONID, BIZTRANSACTIONCODE, BIZTRANSACTIONNAME) values (38001, 'PFP', 'PF posting');
-                insert into MACCOUNT (ACCOUNTID, ACCOUNTCODE, ACCOUNTNAME) values (38001, 'SALPAY', 'Salary payable');
+                insert into MBIZTRANSACTION (BIZTRANSACTIONID, BIZTRANSACTIONCODE, BIZTRANSACTIONNAME) values (38001, 'PFP', 'PF posting'), (38002, 'ESIP', 'ESI posting');
+                insert into MACCOUNT (ACCOUNTID, ACCOUNTCODE, ACCOUNTNAME) values (38001, 'SALPAY', 'Salary payable'), (38002, 'WAGEPAY', 'Wages payable');
                 insert into MFORMULA (FORMULAID, FORMULACODE, FORMULANAME) values (38001, 'BASIC', 'Basic pay'), (38002, 'GROSS', 'Gross pay');
-                insert into MPARTY (PARTYID, PARTYCODE, PARTYNAME) values (38001, 'SELF', 'Own company');
-                insert into MPARTYBRANCH (PARTYBRANCHID, PARTYID, PARTYBRANCHCODE, PARTYBRANCHNAME) values (38001, 38001, 'HQ', 'Head office');
-                insert into MLEAVE (LEAVEID, LEAVECODE, LEAVENAME) values (38001, 'LOP', 'Loss of pay');
-                insert into MLOCATION (LOCATIONID, LOCATIONCODE, LOCATIONNAME) values (38001, 'PNQ', 'Pune');
-                insert into MCITY (CITYID, CITYCODE, CITYNAME) values (38001, 'PNQ', 'Pune');
-                insert into MGCM (GCMID, GCMCODE, GCMNAME) values (38001, 'FIELD', 'Field work');
-                insert into MADDITIONDEDUCTION (FIELDID, FIELDCODE, FIELDNAME) values (38001, 'LE', 'Leave encashment');");
+                insert into MPARTY (PARTYID, PARTYCODE, PARTYNAME) values (38001, 'SELF', 'Own company'), (38002, 'AGENT', 'Staffing agency');
+                insert into MPARTYBRANCH (PARTYBRANCHID, PARTYID, PARTYBRANCHCODE, PARTYBRANCHNAME) values (38001, 38001, 'HQ', 'Head office'), (38002, 38002, 'BR', 'Branch office');
+                insert into MLEAVE (LEAVEID, LEAVECODE, LEAVENAME) values (38001, 'LOP', 'Loss of pay'), (38002, 'CO', 'Compensatory off');
+                insert into MLOCATION (LOCATIONID, LOCATIONCODE, LOCATIONNAME) values (38001, 'PNQ', 'Pune'), (38002, 'MAA', 'Chennai');
+                insert into MCITY (CITYID, CITYCODE, CITYNAME) values (38001, 'PNQ', 'Pune'), (38002, 'MAA', 'Chennai');
+                insert into MGCM (GCMID, GCMCODE, GCMNAME) values (38001, 'FIELD', 'Field work'), (38002, 'DESK', 'Desk work');
+                insert into MADDITIONDEDUCTION (FIELDID, FIELDCODE, FIELDNAME) values (38001, 'LE', 'Leave encashment'), (38002, 'BON', 'Bonus');");
         }
 
         /// <summary>
         /// Sets Id to the unit and then, by reflection, every other int property whose name ends in
-        /// "Id" to 38001. A reference property added to the DTO later is filled without changing
-        /// this helper. Properties of other types, and Id itself, are left alone; only the
-        /// retirement age and the PF bank name get explicit values.
+        /// "Id" to MasterId, which is 38001 unless the caller asks for row 38002. A reference
+        /// property added to the DTO later is filled without changing this helper. Properties of
+        /// other types, and Id itself, are left alone; only the retirement age and the PF bank name
+        /// get explicit values.
         /// </summary>
-        private static OULevelSettingDTO Setting(int OUId, decimal RetirementAge)
+        private static OULevelSettingDTO Setting(int OUId, decimal RetirementAge, int MasterId = 38001)
         {
             var SettingDTO = new OULevelSettingDTO { Id = OUId, OULevelSettingRetirementAge = RetirementAge, OULevelSettingPFBankName = "State Bank" };
             foreach (var Reference in typeof(OULevelSettingDTO).GetProperties().Where(Property => Property.PropertyType == typeof(int) && Property.Name.EndsWith("Id") && Property.Name != "Id"))
             {
-                Reference.SetValue(SettingDTO, 38001);
+                Reference.SetValue(SettingDTO, MasterId);
             }
             return SettingDTO;
         }
@@ -99,6 +102,24 @@
         }
 
         /// <summary>
+        /// Both units have a setting when unit 38001 is saved again. Unit 38002 must keep its own
+        /// age and the names of its own master rows, and the range must still hold one row per unit.
+        /// </summary>
+        [Fact]
+        public void SaveOULevelSettingLeavesTheOtherUnitsSettingAlone()
+        {
+            Assert.True(OULevelSettingDAL.SaveOULevelSetting(Setting(38001, 58), Caller.Login(38001)));
+            Assert.True(OULevelSettingDAL.SaveOULevelSetting(Setting(38002, 55, 38002), Caller.Login(38002)));
+            Assert.True(OULevelSettingDAL.SaveOULevelSetting(Setting(38001, 60), Caller.Login(38001)));
+
+            var Saved = OULevelSettingDAL.GetOULevelSetting(38001, Caller.Login(38001)).Single();
+            Assert.Equal((60m, "Basic pay", "Salary payable"), (Saved.OULevelSettingRetirementAge, Saved.EPFEmployeeName, Saved.SalaryPayableAccountName));
+            var Other = OULevelSettingDAL.GetOULevelSetting(38002, Caller.Login(38002)).Single();
+            Assert.Equal((55m, "Gross pay", "Wages payable"), (Other.OULevelSettingRetirementAge, Other.EPFEmployeeName, Other.SalaryPayableAccountName));
+            Assert.Equal(2L, Db.Scalar("select count(*) from MOULEVELSETTING where OUID between 38000 and 38999"));
+        }
+
+        /// <summary>
         /// CompOffLeaveId 0 names no MLEAVE row, yet both saves succeed and the stored retirement
         /// age is the later 60. RETIREMENTAGE comes back as a floating value, hence 60.0.
         /// </summary>
@@ -111,6 +132,8 @@
             SettingDTO.OULevelSettingRetirementAge = 60;
             Assert.True(OULevelSettingDAL.SaveOULevelSetting(SettingDTO, Caller.Login(38002)));
             Assert.Equal(60.0, Db.Scalar("select RETIREMENTAGE from MOULEVELSETTING where OUID = 38002"));
+            // The read above takes one value, so a first row left beside the second is looked for here.
+            Assert.Equal(1L, Db.Scalar("select count(*) from MOULEVELSETTING where OUID = 38002"));
         }
 
         /// <summary>
@@ -122,6 +145,10 @@
         {
             var SettingDTO = Setting(38001, 58);
             SettingDTO.OULevelSettingQualityWeightage = 0.5m;
+            // Unit 38002 carries another weightage, so a row of its setting in the read is caught.
+            var OtherDTO = Setting(38002, 58, 38002);
+            OtherDTO.OULevelSettingQualityWeightage = 1m;
+            Assert.True(OULevelSettingDAL.SaveOULevelSetting(OtherDTO, Caller.Login(38002)));
             Assert.True(OULevelSettingDAL.SaveOULevelSetting(SettingDTO, Caller.Login(38001)));
             var Read = ReadByOUId(38001);
             Assert.NotEmpty(Read);
@@ -129,9 +156,10 @@
         }
 
         /// <summary>
-        /// Only EPFEmployerId points at formula 38002. The read must return 38002 there and 38001
-        /// in the other fields, so a read that swapped formula columns would put one of the two ids
-        /// in the wrong place.
+        /// In unit 38001 only EPFEmployerId points at row 38002; unit 38002 is its mirror image,
+        /// with 38001 there and 38002 in the other fields. A read that swapped formula columns
+        /// would put one of the two ids in the wrong place, and a read that mixed up the units
+        /// could not give both answers.
         /// </summary>
         [Fact]
         public void SingleUnitReadGivesEachFormulaFieldTheUnitsOwnFormula()
@@ -139,8 +167,13 @@
             var SettingDTO = Setting(38001, 58);
             SettingDTO.EPFEmployerId = 38002;
             Assert.True(OULevelSettingDAL.SaveOULevelSetting(SettingDTO, Caller.Login(38001)));
+            var OtherDTO = Setting(38002, 58, 38002);
+            OtherDTO.EPFEmployerId = 38001;
+            Assert.True(OULevelSettingDAL.SaveOULevelSetting(OtherDTO, Caller.Login(38002)));
             var Read = ReadByOUId(38001).Single();
             Assert.Equal((38001, 38002, 38001, 38001), (Read.EPFEmployeeId, Read.EPFEmployerId, Read.SalaryPayableAccountId, Read.PFPostingTypeId));
+            var OtherRead = ReadByOUId(38002).Single();
+            Assert.Equal((38002, 38001, 38002, 38002), (OtherRead.EPFEmployeeId, OtherRead.EPFEmployerId, OtherRead.SalaryPayableAccountId, OtherRead.PFPostingTypeId));
         }
 
         /// <summary>
@@ -153,6 +186,12 @@
             OULevelSettingDAL.SaveOULevelSettingForAllOu(Setting(0, 58), Caller.Login(38001));
             Assert.Equal(2L, Db.Scalar("select count(*) from MOULEVELSETTING where OUID between 38000 and 38999"));
             Assert.Equal(0L, Db.Scalar("select count(*) from MOULEVELSETTING where OUID = 38003"));
+            // Two rows for one unit and none for the other would also count as 2, so each unit is read.
+            foreach (int OUId in new[] { 38001, 38002 })
+            {
+                var Saved = OULevelSettingDAL.GetOULevelSetting(OUId, Caller.Login(OUId)).Single();
+                Assert.Equal((58m, "State Bank", "Basic pay", "Salary payable"), (Saved.OULevelSettingRetirementAge, Saved.OULevelSettingPFBankName, Saved.EPFEmployeeName, Saved.SalaryPayableAccountName));
+            }
         }
     }
 }
